When loading the home tiles fails and the user picks Retry, the progress bar disappears while the retry is still running. The first attempt also overwrites the page with the failed, probably empty, groups. A failed refresh wipes tiles that were already on the page. A load that finishes after the user has left the page can still open its error dialog over another page. Loading should keep the progress bar up through retries and leave existing tiles in place after a final failure. Results from a superseded or abandoned load should be ignored.

Today Load creates one ZendenexDataSource, awaits ZIDListGroup, and on failure builds a MessageDialog. The Retry command's callback simply calls Load again. After the dialog closes, the original call falls through to Show(source) with the source that failed. Show writes source.AllGroups into DefaultViewModel["Groups"] and collapses progressBar. The existing comment already admits that choosing Retry starts a new Load while the old call still finishes.

That ordering causes the problem. The Retry command runs while ShowAsync is completing, so the second Load sets progressBar visible and starts awaiting its fetch. Then the first call resumes, runs Show on the failed source, and hides the bar. The user sees the bar vanish the moment Retry is pressed, and the tiles go blank or half empty while the new fetch is still in flight. If the retry fails too, a third call stacks on top in the same way.

A second weakness shows when the page already has tiles. A failure still ends in Show(source), and that replaces whatever groups were shown with the failed source's groups. There is also nothing that ties a load to the page still being current. An await can finish after OnNavigatedFrom has run, and the dialog then opens over whatever page the frame now holds.

I want to restructure Load around a loop instead of recursion. One call owns the whole attempt. It sets the progress bar visible once, then fetches with a fresh ZendenexDataSource each time round. On success it calls Show and returns. On failure it asks the user, and it only goes round again if Retry was chosen. For that, the dialog logic moves into a small helper that returns a Task<bool>. It keeps the existing construction: the "提示" title, Retry added only when NoRetry is false, "关闭" always, and DefaultCommandIndex 0. It also keeps the swallowing catch. The difference is that Retry becomes a plain UICommand with no callback, and the helper compares the command returned by ShowAsync with it. If ShowAsync throws, for instance because another dialog is already open, the helper treats it as Close. Escape, or any other way of returning without the Retry command, also counts as Close. This needs System.Threading.Tasks for Task<bool>. Awaiting the IAsyncOperation from ShowAsync already works in this file through the System import.

I considered keeping the recursion and only skipping the trailing Show when Retry was picked. That would fix the flicker, but nested calls and dialogs would still pile up, and a stale call could still land after a newer one. A loop removes the nesting entirely and is easier to read.

For staleness I want a simple integer version on the page, loadVersion. Load takes a snapshot with ++loadVersion at the start. After each await, it returns silently if the field has moved on. The await points are the fetch and the dialog. Returning silently is right because whoever bumped the counter now owns the page and the progress bar. Three things bump it: a newer Load call, LoadState showing a source handed in through navigation, and OnNavigatedFrom. I prefer the counter to a bool "active" flag set in OnNavigatedTo. ToggleLogin builds a Main with new Main() and calls Load on it without ever navigating to it, so a flag set on navigation would stay false there and silence its dialog. With the counter, that detached page is never navigated from, so it behaves as before and still reports failures.

The failure path needs its own small method. If DefaultViewModel already holds a non-null "Groups", it leaves that in place and only collapses progressBar. Otherwise it falls back to Show(source), as today, so a first-ever failure still shows whatever groups the source holds. That keeps the first-load behaviour and stops a failed refresh from erasing good tiles.

LoadState's branch that receives a ZendenexDataSource needs one line: it bumps loadVersion before Show. A Load still running on this instance, for example on a cached page, must not later overwrite the source that navigation just provided. The string branch that forwards to LaunchPage does not need it. OnNavigatedFrom fires for that navigation anyway and bumps the counter, and nothing is loading at that point.

OnNavigatedFrom gets the increment next to the existing unsubscribe and CancelShare. If the page comes back from a cache, LayoutAwarePage will probably call LoadState again, and that either shows a source or starts a new Load. So a bar left visible by an abandoned load is reset then. That probably holds for the template base class, but it still has to be checked if NavigationCacheMode is ever turned on for this page.

Take an example where the first fetch fails with NoRetry false, the user presses Retry, and the second fetch succeeds. Under the present lines, call one shows the dialog and the Retry callback starts call two, which sets the bar visible. Call one then resumes, sets Groups to the failed source's AllGroups, and collapses the bar. The bar stays hidden until call two finishes and calls Show with good data. Under the new lines there is one call. The bar becomes visible once, the dialog returns the Retry command, and the loop fetches again with the bar still visible. Show runs exactly once, with the successful source.

Second example: tiles are already shown from an earlier success, and Load is called again. The fetch fails with NoRetry true, so the dialog offers only "关闭". Today Groups is replaced by the failed source's AllGroups. With the change, ShowFailure sees a non-null "Groups", keeps the existing tiles, and only hides the bar. If the same failure happens with nothing shown yet, the result is as today: Show(source).

Some edge cases remain. If the user navigates away while the dialog is open, the dialog stays up until dismissed, because I do not cancel it. Once it closes, the version check makes Load return without touching the view model or retrying, so no second dialog appears over the other page. A newer Load started by ToggleLogin on another instance does not affect this page's counter, which is correct because it is a different object. The comment claiming Retry builds a new dialog through a recursive call becomes false and goes away. The header comment has to describe the retry loop, the kept tiles and dropped stale results.

A test should pin down four things. First, with a fetch that fails once and then succeeds, Show is reached once and progressBar is never collapsed before the success. Second, a failure after an earlier success leaves DefaultViewModel["Groups"] unchanged. Third, calling OnNavigatedFrom during a pending fetch means no dialog appears and Groups is not written. Fourth, an exception from ShowAsync ends the load as if Close had been chosen, with the bar hidden.

@@ -1,12 +1,16 @@
 /*
  * Shows the service's tile groups on the home page. LoadState shows a data source handed in
  * through navigation, forwards a notification string to LaunchPage, or fetches the groups itself.
- * Load reports a failure in a dialog that offers a retry unless NoRetry is set, and then shows
- * whatever groups the source holds. While it is the current page it adds account commands to the
+ * Load keeps the progress bar up until it finishes; a failure is reported in a dialog that offers
+ * a retry unless NoRetry is set, and retrying fetches again within the same call. After a final
+ * failure tiles already on the page stay; otherwise whatever groups the source holds are shown.
+ * A newer load, a source handed in, or leaving the page makes an unfinished load drop its result.
+ * While it is the current page it adds account commands to the
  * settings pane and registers sharing, undoing both when navigated away from.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.UI.ApplicationSettings;
@@ -26,6 +30,9 @@
     /// </summary>
     public sealed partial class Main : LayoutAwarePage
     {
+        // 每次载入递增；离开本页或直接显示传入的数据源时也递增，使进行中的载入结果作废
+        private int loadVersion;
+
         public Main()
         {
             this.InitializeComponent();
@@ -37,6 +44,8 @@
             ZendenexDataSource source = navigationParameter as ZendenexDataSource;
             if (source != null)
             {
+                // A load still running on this page must not replace the source handed in.
+                loadVersion++;
                 Show(source);
             }
             else if (navigationParameter is string && ((string)navigationParameter).Contains("actionitem"))
@@ -56,31 +65,75 @@
         /// </summary>
         public async void Load()
         {
+            // A newer Load, a source handed in, or leaving the page makes this call's version stale.
+            int version = ++loadVersion;
             progressBar.Visibility = Visibility.Visible;
-            ZendenexDataSource source = new ZendenexDataSource();
-            await source.ZIDListGroup();
-            if (!source.IsOK)
-            {
-                var messageDialog = new MessageDialog(source.ReturnCode, "提示");
-                if (!source.NoRetry)
-                {
-                    // Retry calls Load again with a new source and builds a new dialog if that
-                    // attempt also fails.
-                    messageDialog.Commands.Add(new UICommand("重试", command => Load()));
-                }
-                messageDialog.Commands.Add(new UICommand("关闭"));
-                // Index 0 is Retry when it was added, otherwise Close.
-                messageDialog.DefaultCommandIndex = 0;
-                try
-                {
-                    await messageDialog.ShowAsync();
-                }
-                catch
-                {
-                }
-            }
-            // Runs once the dialog closes, even after a failure, so the progress bar is hidden;
-            // choosing Retry starts a new Load while this call still finishes here.
+            while (true)
+            {
+                ZendenexDataSource source = new ZendenexDataSource();
+                await source.ZIDListGroup();
+                if (version != loadVersion)
+                {
+                    // Superseded while fetching: whoever bumped the version owns the page now.
+                    return;
+                }
+                if (source.IsOK)
+                {
+                    Show(source);
+                    return;
+                }
+                bool retry = await AskRetry(source);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                if (!retry)
+                {
+                    ShowFailure(source);
+                    return;
+                }
+                // Retry fetches again with a new source in this same call, so the progress bar
+                // stays visible and no second call races this one.
+            }
+        }
+
+        /// <summary>
+        /// 显示失败提示，返回用户是否选择了重试
+        /// </summary>
+        private async Task<bool> AskRetry(ZendenexDataSource source)
+        {
+            var messageDialog = new MessageDialog(source.ReturnCode, "提示");
+            UICommand retryCommand = null;
+            if (!source.NoRetry)
+            {
+                retryCommand = new UICommand("重试");
+                messageDialog.Commands.Add(retryCommand);
+            }
+            messageDialog.Commands.Add(new UICommand("关闭"));
+            // Index 0 is Retry when it was added, otherwise Close.
+            messageDialog.DefaultCommandIndex = 0;
+            IUICommand chosen = null;
+            try
+            {
+                chosen = await messageDialog.ShowAsync();
+            }
+            catch
+            {
+            }
+            // A dialog that could not be shown, or was dismissed without a command, counts as Close.
+            return retryCommand != null && chosen == retryCommand;
+        }
+
+        /// <summary>
+        /// 载入最终失败：已有磁贴时保留，否则显示数据源中的分组
+        /// </summary>
+        private void ShowFailure(ZendenexDataSource source)
+        {
+            if (this.DefaultViewModel.ContainsKey("Groups") && this.DefaultViewModel["Groups"] != null)
+            {
+                progressBar.Visibility = Visibility.Collapsed;
+                return;
+            }
             Show(source);
         }
 
@@ -122,6 +175,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // 离开后进行中的载入不再弹出提示或改动磁贴
+            loadVersion++;
             SettingsPane.GetForCurrentView().CommandsRequested -= Main_CommandsRequested;
             ShareHelp.CancelShare();
         }
